The guild alarm only tells the player that a mercenary can be collected once the rental time has already run out. Until then a mercenary with two minutes left looks the same as one with two hours left, so players leave the menu just before they could collect. I would like the recovery alarms, and the combined one, to be able to show a separate advance-notice icon shortly before collection opens, ten minutes ahead unless set otherwise in the inspector. It must never appear together with the normal icon, and objects without such an icon must behave as they do today.

The alarm is a loop that settles one boolean, isAvailable, and passes it to alarmIcon.SetActive before waiting a second. For the recovery types that boolean comes from CheckRecoveryMercenary, which turns the balance setting mercenaryrentals_max_time into seconds and asks whether the time since regDate is greater than that. The answer is yes or no, and everything before the limit is the same no.

That is the gap. The method works out exactly how long each mercenary has been arranged, then throws the number away and keeps only which side of the limit it falls on. Anything that should happen near the limit needs the distance to it, so the distance is what I want the method to give back.

Take a setting of 120, which gives a collectable time of 7200 seconds. A mercenary registered 115 minutes ago has a span of 6900 seconds. Under the present lines 6900 > 7200 is false, the method returns false and the icon is hidden, exactly as it would be for one registered a minute ago. With the new lines the remaining time is 7200 minus 6900, so 300 seconds. That is not negative, so alarmIcon stays hidden, but it is within the default lead of 600 seconds, so the advance icon comes on.

The smallest solution would be to give CheckRecoveryMercenary a lead-time argument and call it twice, once with zero and once with the lead. I decide against that because each call reads DateTime.Now for itself. A mercenary could cross the limit between the two calls, and one pass would then draw conclusions from two different moments. Measuring once and deriving both answers from the same number makes "collectable" and "collectable soon" exclusive by construction: one needs a negative value, the other a value of zero or more.

So the method becomes GetRemainSeconds, with the same optional slot, and two one-line predicates read its result. The method it replaces is private, so no other class can be calling it. The public members alarmType and alarmIcon keep their names, types and defaults, and the AlarmType values are not touched, which matters because scenes and prefabs probably store them.

The boundary needs care. Today the comparison is strictly greater, and the example in the comment says that a mercenary at exactly 7200 seconds is not collectable. The new test is remaining less than zero, which is the same condition rearranged: 7260 seconds gives -60 and is collectable, 7200 gives 0 and is not. The mercenary at exactly 7200 falls on the "soon" side, which is right, since it is about to open.

With no slot, the old loop returns at the first collectable mercenary. I keep that early return, both because one is enough to light the alarm and because it leaves the later entries unparsed, as now. A plain minimum over all entries would call DateTime.Parse on registration dates that the present code never reaches in that case, and a malformed one would then throw where it does not today. If none is collectable, the loop keeps the smallest remaining time, so with spans of 6000 and 6900 seconds the result is 300, not 1200.

With a slot, only the entry at that list position counts, still tracked by focusedSlot. If the list is shorter than that, nothing matches and the result stays at double.MaxValue. That is neither negative nor within any lead, so both icons stay hidden, which for alarmIcon agrees with the false returned today. The two branches on slot carried the same time test, so they collapse into one condition.

The combined type deserves a deliberate choice. At present it short-circuits: if an arrangement is possible, the recovery check does not run at all. I keep that order, so the advance icon is not shown while an arrangement is possible. The player is already being called to the guild by alarmIcon at that point, and a second icon saying "soon" would only compete with it. It also keeps the promise that the two never show together.

State across passes is the other thing to get right. isAvailable lives outside the loop so that the icon holds its last state while the menu is locked, and isSoon should follow the same rule, so I declare it beside it. It is also cleared just before the switch, because the arrange types never assign it; if alarmType were changed at run time from a recovery type to an arrange type, an old true would otherwise stay on screen. I leave isAvailable without such a reset, since it does not have one now.

The new icon is optional. Objects already placed in scenes will have nothing assigned to soonIcon, so the loop skips it when it is null, and alarmIcon gets the same value it gets today for the same data. The lead is a plain integer in minutes, matching the unit in which the balance setting is multiplied up, with a range of 1 to 60 in the inspector and a default of 10. I keep it on the component and not in the balance data, because a new balance key would have to exist in data this class does not own.

One consequence is worth knowing when choosing a value. If the lead is as long as the rental time or longer, the advance icon is on from the moment the mercenary is arranged until it can be collected. That is what the setting literally asks for, so I do not clamp it. A designer who picks a rental time of a few minutes would simply lower soonMinutes.

The comments have to move with the behaviour. The one at the declarations speaks of a single icon that keeps its last state, and there are now two. The Korean remark at the top of the recovery method says the result is false for an empty slot, which becomes double.MaxValue. The opening description should also mention the advance notice, as it is the first place someone reads to learn what the component shows.

A test should pin the edges with a setting of 120 and a lead of 10. A span a little over 7200 seconds lights only alarmIcon, 6900 lights only soonIcon, and 6540, with 660 seconds left, lights neither. Beyond those, slot 1 with a single arranged mercenary should light neither, the combined type with a possible arrangement should light only alarmIcon, and a component with no soonIcon should run without an exception. As the time comes straight from DateTime.Now, such a test has to build regDate relative to the current time and stay a few seconds away from the exact limits.

@@ -3,7 +3,9 @@
  * collected, as chosen by alarmType. The coroutine started in OnEnable loops without end, and
  * checks run only while the parent has no locked MenuLock. Arrange checks look at the count of
  * arranged mercenaries and owned characters. Recovery checks compare each arranged mercenary's
- * registration time with the mercenaryrentals_max_time balance setting.
+ * registration time with the mercenaryrentals_max_time balance setting. When soonIcon is assigned,
+ * they also give advance notice: that icon is shown while a mercenary becomes collectable within
+ * soonMinutes, and never together with the alarm icon.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
     public AlarmType alarmType = AlarmType.None;
     public GameObject alarmIcon = null;
 
+    // Optional. Shown while no alarm is on but a mercenary becomes collectable within soonMinutes.
+    // Leave it empty to give no advance notice.
+    public GameObject soonIcon = null;
+    [Range(1, 60)]
+    public int soonMinutes = 10;
+
     /// <summary>
     /// True when the parent has no MenuLock or its lock is off.
     /// </summary>
@@ -44,14 +52,17 @@
 
     IEnumerator CheckAlarm()
     {
-        // Declared outside the loop, so while the menu is locked the icon keeps its last state,
-        // and with None it stays hidden.
+        // Declared outside the loop, so while the menu is locked the icons keep their last state,
+        // and with None they stay hidden.
         bool isAvailable = false;
+        bool isSoon = false;
         while (true)
         {
 
             if (isMenuEnabled)
             {
+                // Only the recovery checks below can turn the advance notice on.
+                isSoon = false;
                 switch (alarmType)
                 {
                     case AlarmType.ArrangeMercenary_0:
@@ -66,24 +77,38 @@
                         break;
                     case AlarmType.RecoveryMercenary_0:
                         {
-                            isAvailable = CheckRecoveryMercenary(0);
+                            double remainSeconds = GetRemainSeconds(0);
+                            isAvailable = IsCollectable(remainSeconds);
+                            isSoon = IsCollectableSoon(remainSeconds);
                         }
                         break;
                     case AlarmType.RecoveryMercenary_1:
                         {
-                            isAvailable = CheckRecoveryMercenary(1);
+                            double remainSeconds = GetRemainSeconds(1);
+                            isAvailable = IsCollectable(remainSeconds);
+                            isSoon = IsCollectableSoon(remainSeconds);
                         }
                         break;
                     case AlarmType.All:
                         {
-                            // Short-circuits: the recovery check runs only when no arrangement is
-                            // possible.
-                            isAvailable = CheckArrangeMercenary() || CheckRecoveryMercenary();
+                            // The recovery check runs only when no arrangement is possible, so a
+                            // possible arrangement also keeps the advance notice hidden.
+                            isAvailable = CheckArrangeMercenary();
+                            if (!isAvailable)
+                            {
+                                double remainSeconds = GetRemainSeconds();
+                                isAvailable = IsCollectable(remainSeconds);
+                                isSoon = IsCollectableSoon(remainSeconds);
+                            }
                         }
                         break;
                 }
             }
             alarmIcon.SetActive(isAvailable);
+            if (soonIcon != null)
+            {
+                soonIcon.SetActive(isSoon);
+            }
 
             yield return new WaitForSeconds(1f);
 
@@ -114,37 +139,54 @@
         return false;
     }
 
-    private bool CheckRecoveryMercenary(int slot = -1)
+    /// <summary>
+    /// Seconds until the next mercenary becomes collectable. Negative when one already is,
+    /// double.MaxValue when there is none to wait for.
+    /// </summary>
+    private double GetRemainSeconds(int slot = -1)
     {
-        // 슬롯정보로 알람을 체크할 경우 해당슬롯에 용병이 등록되어 있지 않은 경우 false
+        // 슬롯정보로 알람을 체크할 경우 해당슬롯에 용병이 등록되어 있지 않은 경우 double.MaxValue
         int collectTime = GameDB.instance.GetBalanceSettingValue("mercenaryrentals_max_time");
         // Example: a setting of 120 gives 7200 seconds, so a mercenary registered 2 hours and 1
         // minute ago (7260 s) is collectable, while one at exactly 7200 s is not.
         int collectableTime = collectTime * 60; // 초단위
+        double shortestRemain = double.MaxValue;
         int focusedSlot = 0;
         foreach (Guild.ArrangedMercenaryInfo iter in UserDB.instance.guildArrangedMecenary)
         {
             DateTime arrangeTime = DateTime.Parse(iter.regDate);
             TimeSpan span = DateTime.Now - arrangeTime;
-            // With no slot, any collectable mercenary triggers the alarm; with a slot, only the
-            // entry at that list position counts, tracked by focusedSlot.
-            if (slot < 0)
+            // With no slot, every arranged mercenary counts; with a slot, only the entry at that
+            // list position counts, tracked by focusedSlot.
+            if (slot < 0 || focusedSlot == slot)
             {
-                if (span.TotalSeconds > collectableTime)
+                double remain = collectableTime - span.TotalSeconds;
+                // One collectable mercenary is enough, so the rest are not looked at.
+                if (remain < 0)
                 {
-                    return true;
+                    return remain;
                 }
-            }
-            else
-            {
-                if (focusedSlot == slot && span.TotalSeconds > collectableTime)
+                if (remain < shortestRemain)
                 {
-                    return true;
+                    shortestRemain = remain;
                 }
             }
             ++focusedSlot;
         }
-        return false;
+        return shortestRemain;
+    }
+
+    private bool IsCollectable(double remainSeconds)
+    {
+        return remainSeconds < 0;
+    }
+
+    /// <summary>
+    /// True within the last soonMinutes before collection opens, never once it is open.
+    /// </summary>
+    private bool IsCollectableSoon(double remainSeconds)
+    {
+        return remainSeconds >= 0 && remainSeconds <= soonMinutes * 60;
     }
 
 
